When the add-on or the sqlite3 shell fails during a test, the test harness keeps only standard output and the exit code. Whatever the process wrote to standard error, such as a stack trace from an unhandled exception or an SQL error, goes straight to the test runner's console. It is not tied to the failing test, and no test can assert on it. A failed setup statement raises only "sqlite3 failed:" plus the SQL, with no reason given. Tests should be able to read the add-on's standard error after a run, and sqlite3 failures should say what sqlite3 reported.

Today `Exec` starts the process with standard input and standard output redirected, but not standard error. The child therefore inherits the test host's error stream. Anything mono or the add-on writes there, such as an unhandled exception trace or a diagnostic, interleaves with the output of whatever tests run in parallel and is lost to the test. `Run` hands back only the text of standard output and sets `ExitCode`. A test that sees a non-zero `ExitCode`, or an unexpected empty matrix, has no way to say why. `StartTests` already asserts on `ExitCode`, and the stderr text is the natural next thing such a test would want to check or print.

The same gap hurts `Sql`. When sqlite3 returns a non-zero code, the exception reads "sqlite3 failed: " followed by the SQL. With a long schema script (the constructor passes the whole company script plus `Recaudacion.sql`), that message is a wall of SQL with nothing pointing at the offending statement. sqlite3 prints exactly that reason, such as "Parse error near line 42" or "no such table", on standard error.

The fix is to redirect standard error in `Exec` as well, decode it as UTF-8 like standard output, and return it through a second out parameter. `Run` stores it in a new public field on the instance, next to `ExitCode`, so it follows the pattern callers already use. `Sql` appends the trimmed error text to its exception message on a new line. `Exec` is private, so widening its signature touches nothing outside the class. `Run`, `Sql` and `Column` keep their signatures and return values. Every existing use, from `addIn.Sql("SELECT COUNT(*) FROM OSCL;")` to `AddIn.Column(output, "Col_4")`, compiles and behaves as before.

I could have merged standard error into the returned output instead of keeping it apart. But tests parse `Run`'s result with `Column` and regexes over `[rows]` blocks, and stray error lines in that text could shift or pollute those matches. A separate field keeps the current output byte-for-byte identical.

The real care is in how both pipes are drained. Reading standard output to the end and then standard error to the end can deadlock. A child that fills the stderr pipe buffer blocks, so it never closes stdout, and `ReadToEnd` on stdout never returns. So I start `StandardError.ReadToEndAsync()` before anything else, even before writing standard input. A process that complains loudly while input is still being fed must not stall on a full stderr pipe. The task's `Result` is taken only after `WaitForExit`. By then the child has exited or been killed, its pipe is closed, and the read completes. I use `var` for the task so no new using is needed.

For an example, take a fresh instance where the schema script contains a typo in one CREATE TABLE. Now the constructor throws "sqlite3 failed: " followed by the whole script, and sqlite3's reason scrolls by on the console, unattached. After the change the message is the same text, then a newline, then sqlite3's own line, such as "Parse error near line 7: near \"TABL\": syntax error". For a clean `addIn.Run()` like the one `StartTests` makes, `ExitCode` is still 0 and the new field holds whatever the add-on wrote to standard error, probably nothing. A test can now assert that it is empty alongside the exit code.

Some edge cases. Before the first `Run`, the field is null, and the doc comment says so rather than pretending a run happened. `Sql` does not touch the field, because the setup queries the tests make between runs should not overwrite what the last add-on run reported. When the process is killed at the 120000 ms limit, the error text is whatever was written before the kill. There is one visible side effect: the add-on's stderr no longer reaches the test runner's console. That is the point, and the class summary gets a sentence saying where that text now goes.

A test worth adding would run a command the add-on rejects and assert that the field is non-empty while `ExitCode` is checked as today. Another would pass a deliberately broken schema to the constructor and assert that the exception message contains sqlite3's "error" text.

@@ -10,13 +10,15 @@
     /// <summary>
     /// A fresh company file, and the built add-on started on it as the client starts it: the file's
     /// path as its argument, client commands on standard input, in the es-PE culture unless Lang says
-    /// otherwise.
+    /// otherwise. What it writes to standard error is kept in Errors rather than passed to the console.
     /// </summary>
     sealed class AddIn
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public readonly string Db = Path.Combine(Path.GetTempPath(), "gf-" + Guid.NewGuid().ToString("N") + ".db");
         public int ExitCode;
+        /// <summary>What the last Run wrote to standard error; null until the first Run.</summary>
+        public string Errors;
         public string Lang = "es_PE.UTF-8";
 
         public AddIn(string schema = null)
@@ -27,7 +29,7 @@
         public string Run(params string[] commands)
         {
             string exe = Path.Combine(Root, "src", "bin", "Debug", "net48", "GenerarFacturas.exe");
-            return Exec("mono", "\"" + exe + "\" \"" + Db + "\"", string.Join("\n", commands) + "\n", out ExitCode);
+            return Exec("mono", "\"" + exe + "\" \"" + Db + "\"", string.Join("\n", commands) + "\n", out ExitCode, out Errors);
         }
 
         /// <summary>One column of each matrix that `show` printed: its values joined by commas.</summary>
@@ -35,28 +37,34 @@
             output.Split(new[] { "[rows]" }, StringSplitOptions.None).Skip(1)
                 .Select(block => string.Join(",", Regex.Matches(block, column + @"=(\S*)").Cast<Match>().Select(m => m.Groups[1].Value))).ToArray();
 
-        /// <summary>Runs SQL on the company file with the sqlite3 shell; rows come back as lines of a|b|c.</summary>
+        /// <summary>
+        /// Runs SQL on the company file with the sqlite3 shell; rows come back as lines of a|b|c. On failure
+        /// the exception carries what sqlite3 wrote to standard error.
+        /// </summary>
         public string Sql(string sql)
         {
-            string output = Exec("sqlite3", "\"" + Db + "\"", sql, out int code);
-            if (code != 0) throw new Exception("sqlite3 failed: " + sql);
+            string output = Exec("sqlite3", "\"" + Db + "\"", sql, out int code, out string errors);
+            if (code != 0) throw new Exception("sqlite3 failed: " + sql + Environment.NewLine + errors.Trim());
             return output.Trim();
         }
 
-        string Exec(string program, string arguments, string input, out int exitCode)
+        string Exec(string program, string arguments, string input, out int exitCode, out string errors)
         {
             var info = new ProcessStartInfo(program, arguments)
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
             };
             info.EnvironmentVariables["LANG"] = Lang;
             using (Process process = Process.Start(info))
             {
+                // Drained alongside standard output, so a child that fills the error pipe cannot stall either side.
+                var errorText = process.StandardError.ReadToEndAsync();
                 using (var stdin = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false))) stdin.Write(input);
                 string output = process.StandardOutput.ReadToEnd();
                 if (!process.WaitForExit(120000)) process.Kill();
                 exitCode = process.ExitCode;
+                errors = errorText.Result;
                 return output;
             }
         }
